Pressing the expert button on a level where every expert step is already done, or whose step list is empty, breaks the game. The tool is charged straight away, and about a third of a second later the fade-in reaches a step that does not exist and throws. The expert panel stays open and the session never ends. A step id that the expert does not recognise throws at the same point. Such a use should end cleanly instead: return the charged tool, close the expert UI, disable the expert button, and skip unrecognised ids.

Every expert use begins in ToolBegin. It opens the expert panel, reads the level's step list, locks the camera and sets isUsingExpert. Outside the tutorial it takes one Expert tool with SetToolNum(..., -1); in the tutorial it adds one instead. The step itself is not chosen there. Update drives ToolSelfFunction, and once ceof passes 1 at the fade-in peak it calls GenerateExpertStep and then expertBase.SetCameraPos() on whatever comes back.

GenerateExpertStep builds steps in list order and stops at the first one whose IsDone is false. If there is none, allDone stays true and it returns null; its own comment says an empty stepList returns null. ToolSelfFunction never checks for that. SetCameraPos runs on null and throws. The throw repeats: ceof has already been clamped to 1 and step2 set, so later frames go into the fade-out branch, and once ceof passes 2 they reach isEnd and call expertBase.Update() on null on every frame. The tool is already spent, the panel stays up, isUsingExpert stays true, and nothing ever reaches ExpertOptFinish.

The second failure is in the same loop. GenerateExpertByType returns null for any value without a case, and its comment says so. The loop reads expert.IsDone straight away, so an unknown id in the list throws before any later entry is looked at. The enum comment says the ids are stored data and must not be renumbered, so an id with no step here is a data mismatch. It should not take the whole session down.

I keep step creation where it is, at the fade-in peak. An alternative is to look for a runnable step in ToolBegin before charging. That would mean constructing the ExpertBase objects twice, once to probe and once for real, and I don't know what their constructors do. The creation moment is also deliberate: the comments describe the step and its camera position as created once at the peak, with alpha exactly 1. So I handle the empty case at the point where it shows up. When GenerateExpertStep returns null, ToolSelfFunction calls a new private EndWithoutStep and returns. In GenerateExpertStep, a null from GenerateExpertByType is skipped with continue, so later entries still count. If every entry is done or unknown, allDone stays true and the same null path is taken.

EndWithoutStep mirrors ExpertOptFinish, minus the call into a step. It sets isFinish so Update returns early from then on, and clears isBegin. It calls OnToolCancelBtnClick(null) and SetAidBtnState(AidType.Null). It hides expertPanel and clears isExpertOperate. Two things have to differ from ExpertOptFinish. First, no step ever ran, so isUsingExpert, which ToolBegin set, is cleared here directly. Second, the expert button is disabled unconditionally, because having no runnable step means the level has nothing left to demonstrate. The fade also stops at its peak, so the back button would stay fully opaque; I set col.a to 0.01, where the normal fade-out ends. Unlocking the camera is probably handled by the cancel button path, as it is after a normal finish, but that still has to be checked.

Giving the tool back needs to know what ToolBegin actually did. isShowExpertTutorial is cleared at the end of ToolBegin, so it cannot be asked later. A new private chargedExpertTool field records it: true in the branch that subtracts one, false in the tutorial branch that adds one. EndWithoutStep refunds one tool only when that flag is set, then clears it and calls UpdateAidBtnState, as ToolBegin does after charging. The refund comes before DisableExpertBtn so the aid button refresh cannot undo the disable. The tutorial grant is left alone, because that tool was meant to be given anyway. ToolBegin sets the flag on every use, so an earlier value never leaks into the next one.

First example: stepList {1, 2}, with both DrawBodyWound and SutureWound already done. Today the tool count drops by one, and at ceof > 1 SetCameraPos is called on null and throws, then once ceof passes 2 expertBase.Update() throws on every frame. Under the new lines the loop ends with allDone true and GenerateExpertStep returns null. EndWithoutStep adds the tool back, so the net change is zero. It closes the panel, disables the expert button and stops Update. Second example: stepList {4, 2} with SutureWound not done. Today GenerateExpertByType(4) returns null and expert.IsDone throws at the peak. Now 4 is skipped, SutureWound is built and started, and isLastStep becomes true because i is 1, the last index.

Some edge cases. An empty stepList goes straight to the null path. Unknown ids after the real last step leave isLastStep false, so ExpertOptFinish will not disable the button for that step. The next press then finds nothing runnable and ends through EndWithoutStep, which disables it then. ExpertOptFinish already returns early when expertBase is null, so a stray call after an early end stays a no-op. The tutorial transition for level 4 in ToolBegin stays as it is.

Two comments have to change. The one above the GenerateExpertStep loop needs to mention that unknown ids are skipped and what happens when null is returned. The one in GenerateExpertByType needs to note that GenerateExpertStep now skips its null result. The ToolBegin comment about charging stays accurate.

A test should set up a level whose steps all report IsDone. It should check that after the fade-in peak no exception is thrown, that the Expert tool count equals its value before ToolBegin, that expertPanel is inactive, that isUsingExpert is false, and that DisableExpertBtn was reached. A second case should start with isShowExpertTutorial set and check that the tool count stays one higher. A third should put an unknown id before a pending step and check that the pending step is started.

@@ -40,6 +40,10 @@
 
     private bool isLastStep;
 
+    // True when ToolBegin took one Expert tool for this use, so it can be given back if no step
+    // is left to run.
+    private bool chargedExpertTool;
+
     private int foreignBodyNumSingleWound = 1;
 
     private bool isIn;
@@ -79,10 +83,12 @@
         if (!DataManager.Instance.isShowExpertTutorial)
         {
             DataManager.Instance.SetToolNum(DataManager.ShopToolType.Expert, -1);
+            chargedExpertTool = true;
         }
         else
         {
             DataManager.Instance.SetToolNum(DataManager.ShopToolType.Expert, 1);
+            chargedExpertTool = false;
         }
         UIPlaying.Instance.UpdateAidBtnState();
         if (DataManager.Instance.curLevelIndex == 4 && UITutorial.Instance != null)
@@ -168,6 +174,13 @@
                 step2 = true;
                 // The step and its camera position are created once, at the fade-in peak.
                 expertBase = GenerateExpertStep();
+                if (expertBase == null)
+                {
+                    // Nothing is left to run on this level, so the use ends here instead of
+                    // fading out into a missing step.
+                    EndWithoutStep();
+                    return;
+                }
                 expertBase.SetCameraPos();
             }
             col.a = Mathf.Lerp(0.01f, 1, ceof);
@@ -198,10 +211,15 @@
         ExpertBase expert = null;
         bool allDone = true;
         // Steps are built in order up to the first that is not done. Only that one gets Start().
-        // An empty stepList returns null.
+        // Ids without a step are skipped. An empty stepList, or one whose steps are all done or
+        // unknown, returns null and ToolSelfFunction ends the use through EndWithoutStep.
         for (int i = 0; i < stepList.Count; i++)
         {
             expert = GenerateExpertByType((ExpertType)stepList[i]);
+            if (expert == null)
+            {
+                continue;
+            }
             // 如果是第一个未执行的专家，那么就不再考虑后续的专家
             if (!expert.IsDone)
             {
@@ -219,6 +237,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Ends an expert use that found no step to run. The tool taken in ToolBegin is given back and
+    /// the expert UI is closed the same way ExpertOptFinish closes it.
+    /// </summary>
+    private void EndWithoutStep()
+    {
+        isFinish = true;
+        isBegin = false;
+        // The fade stopped at its peak, so finish it at the value the normal fade-out ends on.
+        col.a = 0.01f;
+        UIPlaying.Instance.backButton.color = col;
+        if (chargedExpertTool)
+        {
+            DataManager.Instance.SetToolNum(DataManager.ShopToolType.Expert, 1);
+            chargedExpertTool = false;
+            UIPlaying.Instance.UpdateAidBtnState();
+        }
+        UIPlaying.Instance.OnToolCancelBtnClick(null);
+        UIPlaying.Instance.SetAidBtnState(UIPlaying.AidType.Null);
+        // No step is left on this level, so the button is disabled whatever isLastStep says.
+        UIPlaying.Instance.DisableExpertBtn();
+        UIPlaying.Instance.expertPanel.SetActiveRecursively(false);
+        UIPlaying.Instance.isExpertOperate = false;
+        UIPlaying.Instance.isUsingExpert = false;
+    }
+
     private void OnDestroy()
     {
     }
@@ -229,7 +273,7 @@
     private ExpertBase GenerateExpertByType(ExpertType type)
     {
         // stepList holds raw ints cast to ExpertType, so enum values must match the stored data.
-        // Any value without a case here returns null.
+        // Any value without a case here returns null, and GenerateExpertStep skips it.
         switch (type)
         {
             case ExpertType.DrawBodyWound:
